A range check whose lower limit is greater than its upper limit can never be met, so every measured value is rated as out of range. When such a check is created or loaded from a saved configuration, its two limits should be put in order, so the intended range is applied.

SimpleRangeCheck takes its limits exactly as they arrive. The constructor copies lowerLimit and upperLimit straight into the properties, and Deserialize does the same with the two attributes it reads. Nothing compares the two numbers. CalculateStatus treats a value as outside when it is below LowerLimit or above UpperLimit, so once the pair is reversed, every possible value satisfies at least one of those conditions and the check is useless.

Take a saved node with LowerLimit 100 and UpperLimit 20. Today the check holds 100 and 20, and a value of 50 is out of range because it is below 100; a value of 150 is out because it is above 20. With the limits ordered, the check holds 20 and 100, so 50 lies inside and 150 is still outside. A pair that is already in order, such as the 20 and 100 used by the Type 1 configuration, comes through unchanged, and equal limits stay as they are.

I prefer ordering the pair over throwing. An exception in Deserialize would probably stop an otherwise usable configuration from loading, and two integers that bound a range have only one sensible reading. Both entry points need the same rule, so it goes into one small private method that receives both numbers together. I leave individual assignment to LowerLimit and UpperLimit alone: the range view model writes to the check property by property, and reordering in the middle of that could move a limit the user has just typed. A reversed pair can therefore still exist after such assignments, but it is put right the next time it is loaded.

The attribute names and the order in which they are read do not change, so existing saved data remains readable. The visible difference is that a reversed pair reads back swapped. Tests should pin down the constructor and Deserialize, each with a reversed pair, an ordered pair and equal limits, and confirm that Active is still taken over as given.

@@ -64,8 +64,18 @@
         public SimpleRangeCheck(bool active, int lowerLimit, int upperLimit)
         {
             Active = active;
-            LowerLimit = lowerLimit;
-            UpperLimit = upperLimit;
+            SetLimits(lowerLimit, upperLimit);
+        }
+
+        /// <summary>
+        /// Takes over both limits and swaps them if they are reversed, since no value could meet such a range.
+        /// </summary>
+        private void SetLimits(int lowerLimit, int upperLimit)
+        {
+            var isReversed = lowerLimit > upperLimit;
+
+            LowerLimit = isReversed ? upperLimit : lowerLimit;
+            UpperLimit = isReversed ? lowerLimit : upperLimit;
         }
 
         /// <summary>
@@ -102,8 +112,11 @@
             if (node.Name == "Check")
             {
                 Active = node.ReadBooleanAttribute("Active");
-                LowerLimit = node.ReadIntegerAttribute("LowerLimit");
-                UpperLimit = node.ReadIntegerAttribute("UpperLimit");
+
+                // Saved limits may be reversed, because the properties can be assigned one by one.
+                var lowerLimit = node.ReadIntegerAttribute("LowerLimit");
+                var upperLimit = node.ReadIntegerAttribute("UpperLimit");
+                SetLimits(lowerLimit, upperLimit);
 
                 return true;
             }
